The row's label and button setup repeats the same boilerplate in every init method. Each label spells out the scaled size at row height, the "Microsoft Sans Serif" 8.25 font, its name and middle-left alignment. Each of the three buttons repeats flat style, a 20-pixel scaled height, the font, centred text, its click wiring and a right margin.

Changing the row font or the sizing rule means editing about ten nearly identical blocks, and any one of them can drift. Each kind of control should be built in one place. Every label and button must keep its current name, size, font, text, margin, visibility and click behaviour.

Today every label init method in the "Lbl" region except InitLblDummyLabel does the same five things, in the same order. It creates a new Label and sets Size to the unscaled width times GeneralConst.ScreenScalingFactor by CUSTOM_HEIGHT times the same factor, each truncated to int. It sets Font to a fresh "Microsoft Sans Serif" 8.25 point regular font, sets Name, and sets TextAlign to MiddleLeft. Then most of them assign a Text. Only the width, the name and the text differ between InitLblDelayAfter, InitLblMillisecond, InitLblNumSequence, InitLblTrigger, InitLblAction and InitLblChannel.

The three button init methods in the "Btn" region show the same pattern. InitBtnDeleteAction, InitBtnAddAction and InitBtnChannelSelection each set a flat style, a name, a scaled size 20 pixels high, the same font, UseVisualStyleBackColor, a one-character text, centred alignment, a click handler and a margin of (0, 0, n, 0). They differ only in width (20 or 25), text, handler and right margin.

The cause is plain copy and paste. The cost is that the font, the height rule and the alignment are stated many times over. If the row font changes, or the row height for labels or buttons changes, every block must be found and changed in the same way. The blocks differ subtly enough (one button reads System.Windows.Forms.FlatStyle.Flat, another just FlatStyle.Flat) that a reader has to compare them character by character to confirm they agree.

I want two private factory methods that state each kind of control once. CreateRowLabel(name, width) returns a Label with the scaled size at row height, the row font, the name and MiddleLeft alignment. CreateRowButton(name, width, text, onClick, rightMargin) returns a Button with flat style, the scaled size at a height of 20, the row font, visual style back colour, the text, centred alignment, the click handler attached and the right margin. Each public Init method stays, with the same name and signature, because the constructor calls all of them but InitLblMillisecond and other code may too. Each body shrinks to a call to the factory plus whatever is truly particular to that control.

I keep the label factory from setting Text. InitLblMillisecond never assigns any text, and InitLblNumSequence builds its text from NumSequence. A text parameter would force the millisecond label to pass some value that it does not set today. Leaving Text to the callers keeps the five labels that do set it exactly as they are, including the NumSequence comment that explains the "0: " text. The property order inside the factory is the order the current blocks use: Size, Font, Name, TextAlign. The caller's Text assignment still comes last.

The button factory takes the handler as an EventHandler parameter, and callers pass new EventHandler(btnDeleteAction_Click) and so on, matching how the file wires events now. The factory attaches it with +=, before Margin, just as the current blocks do. Any later detach that builds a fresh EventHandler for the same method still works, because delegate removal compares target and method rather than instance. InitBtnChannelSelection keeps its own Visible = false after the factory call, since that is particular to the star button and must stay false until the channel combo or the ListChannels setter asks for it. The delete button keeps the name "btnDeleteChannel" even though its field is btnDeleteAction. Renaming it would change what a search of the control tree by name finds, so it stays as it stands.

I considered a narrower helper that only returns the scaled size, so every control could share the sizing rule. It would still leave the font, name and alignment lines repeated in each block, which is most of the duplication. I also considered routing the combos, the spin box and the dummy label through factories. Their setups differ more: drop-down styles, items, an unscaled width that overrides the scaled one, and pinned minimum and maximum sizes. Folding them in would need many optional parameters and hide real differences, so this change covers only the labels and buttons, where the blocks are genuinely the same.

Each control still gets its own new Font instance, as now, because the factory creates one per call. Sharing a single Font object across the row would be a behavioural change in resource ownership, and this refactor should not make it.

Take a scaling factor of 1.5. InitLblDelayAfter currently gives lblDelayAfter a size of (int)(85 × 1.5) by (int)(25 × 1.5), which is 127 by 37. Afterwards CreateRowLabel("lblDelayAfter", 85) computes the same two expressions and gives 127 by 37, with the text still "Delay after (ms): ".

For the star button at the same factor, the current block gives (int)(25 × 1.5) by (int)(20 × 1.5), which is 37 by 30, with a right margin of 15 and Visible false. Afterwards CreateRowButton("btnChannelSelection", 25, "*", …, 15) gives 37 by 30 and margin (0, 0, 15, 0), and the following line still hides it. The "-" and "+" buttons both come out 30 by 30 with a right margin of 5.

No caller sees a difference. The constructor still calls the same Init methods in the same order, and the fields are still assigned before the constructor adds them to Controls. The property setters and the handlers touch only the fields, which hold the same kinds of controls with the same settings. The public surface of the class is unchanged.

A test should build a SequencePanel and assert, for each label and button, the same name, size, font family and size, text alignment, text and margin as before. It should check that the star button starts hidden, that the "-" button is still named "btnDeleteChannel", and that clicking "-" and "+" still raises DeleteSequencePanel and AddSequencePanel with the row's NumSequence. It is also worth checking that lblMillisecond, when initialised, has an empty text, as a plain new Label does.

@@ -271,32 +271,34 @@
 
         #region "Lbl"
 
+        /// <summary>
+        /// Creates a row label of the given unscaled width at the scaled row height, in the row
+        /// font and aligned middle-left; the caller sets the text.
+        /// </summary>
+        private Label CreateRowLabel(string name, int width)
+        {
+            Label label = new Label();
+            label.Size = new Size((int)(width * GeneralConst.ScreenScalingFactor), (int)(SequencePanel.CUSTOM_HEIGHT * GeneralConst.ScreenScalingFactor));
+            label.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point);
+            label.Name = name;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            return label;
+        }
+
         public void InitLblDelayAfter()
         {
-            lblDelayAfter = new Label();
-            lblDelayAfter.Size = new Size((int)(85 * GeneralConst.ScreenScalingFactor), (int)(SequencePanel.CUSTOM_HEIGHT * GeneralConst.ScreenScalingFactor));
-            lblDelayAfter.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point);
-            lblDelayAfter.Name = "lblDelayAfter";
-            lblDelayAfter.TextAlign = ContentAlignment.MiddleLeft;
+            lblDelayAfter = CreateRowLabel("lblDelayAfter", 85);
             lblDelayAfter.Text = "Delay after (ms): ";
         }
 
         public void InitLblMillisecond()
         {
-            lblMillisecond = new Label();
-            lblMillisecond.Size = new Size((int)(75 * GeneralConst.ScreenScalingFactor), (int)(SequencePanel.CUSTOM_HEIGHT * GeneralConst.ScreenScalingFactor));
-            lblMillisecond.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point);
-            lblMillisecond.Name = "lblMillisecond";
-            lblMillisecond.TextAlign = ContentAlignment.MiddleLeft;
+            lblMillisecond = CreateRowLabel("lblMillisecond", 75);
         }
 
         public void InitLblNumSequence()
         {
-            lblNumSequence = new Label();
-            lblNumSequence.Size = new Size((int)(25 * GeneralConst.ScreenScalingFactor), (int)(SequencePanel.CUSTOM_HEIGHT * GeneralConst.ScreenScalingFactor));
-            lblNumSequence.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point);
-            lblNumSequence.Name = "lblNumSequence";
-            lblNumSequence.TextAlign = ContentAlignment.MiddleLeft;
+            lblNumSequence = CreateRowLabel("lblNumSequence", 25);
             // Reads NumSequence before the constructor assigns it, so the text is "0: " at this
             // point.
             lblNumSequence.Text = NumSequence.ToString() + ": ";
@@ -304,31 +306,19 @@
 
         public void InitLblTrigger()
         {
-            lblTrigger = new Label();
-            lblTrigger.Size = new Size((int)(50 * GeneralConst.ScreenScalingFactor), (int)(SequencePanel.CUSTOM_HEIGHT * GeneralConst.ScreenScalingFactor));
-            lblTrigger.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point);
-            lblTrigger.Name = "lblTrigger";
-            lblTrigger.TextAlign = ContentAlignment.MiddleLeft;
+            lblTrigger = CreateRowLabel("lblTrigger", 50);
             lblTrigger.Text = "Trigger: ";
         }
 
         public void InitLblAction()
         {
-            lblAction = new Label();
-            lblAction.Size = new Size((int)(50 * GeneralConst.ScreenScalingFactor), (int)(SequencePanel.CUSTOM_HEIGHT * GeneralConst.ScreenScalingFactor));
-            lblAction.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point);
-            lblAction.Name = "lblAction";
-            lblAction.TextAlign = ContentAlignment.MiddleLeft;
+            lblAction = CreateRowLabel("lblAction", 50);
             lblAction.Text = "Action: ";
         }
 
         public void InitLblChannel()
         {
-            lblChannel = new Label();
-            lblChannel.Size = new Size((int)(50 * GeneralConst.ScreenScalingFactor), (int)(SequencePanel.CUSTOM_HEIGHT * GeneralConst.ScreenScalingFactor));
-            lblChannel.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point);
-            lblChannel.Name = "lblChannel";
-            lblChannel.TextAlign = ContentAlignment.MiddleLeft;
+            lblChannel = CreateRowLabel("lblChannel", 50);
             lblChannel.Text = "Channel: ";
         }
 
@@ -468,18 +458,28 @@
 
         #region "Btn"
 
+        /// <summary>
+        /// Creates a flat row button of the given unscaled width and 20 scaled pixels high, in the
+        /// row font with centred text, wired to onClick and with the given right margin.
+        /// </summary>
+        private Button CreateRowButton(string name, int width, string text, EventHandler onClick, int rightMargin)
+        {
+            Button button = new Button();
+            button.FlatStyle = FlatStyle.Flat;
+            button.Name = name;
+            button.Size = new Size((int)(width * GeneralConst.ScreenScalingFactor), (int)(20 * GeneralConst.ScreenScalingFactor));
+            button.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point);
+            button.UseVisualStyleBackColor = true;
+            button.Text = text;
+            button.TextAlign = ContentAlignment.MiddleCenter;
+            button.Click += onClick;
+            button.Margin = new System.Windows.Forms.Padding(0, 0, rightMargin, 0);
+            return button;
+        }
+
         public void InitBtnDeleteAction()
         {
-            btnDeleteAction = new Button();
-            btnDeleteAction.FlatStyle = FlatStyle.Flat;
-            btnDeleteAction.Name = "btnDeleteChannel";
-            btnDeleteAction.Size = new Size((int)(20 * GeneralConst.ScreenScalingFactor), (int)(20 * GeneralConst.ScreenScalingFactor));
-            btnDeleteAction.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point);
-            btnDeleteAction.UseVisualStyleBackColor = true;
-            btnDeleteAction.Text = "-";
-            btnDeleteAction.TextAlign = ContentAlignment.MiddleCenter;
-            btnDeleteAction.Click += new EventHandler(btnDeleteAction_Click);
-            btnDeleteAction.Margin = new System.Windows.Forms.Padding(0, 0, 5, 0);
+            btnDeleteAction = CreateRowButton("btnDeleteChannel", 20, "-", new EventHandler(btnDeleteAction_Click), 5);
         }
 
         private void btnDeleteAction_Click(object sender, EventArgs e)
@@ -493,16 +493,7 @@
 
         public void InitBtnAddAction()
         {
-            btnAddAction = new Button();
-            btnAddAction.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            btnAddAction.Name = "btnAddAction";
-            btnAddAction.Size = new Size((int)(20 * GeneralConst.ScreenScalingFactor), (int)(20 * GeneralConst.ScreenScalingFactor));
-            btnAddAction.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point);
-            btnAddAction.UseVisualStyleBackColor = true;
-            btnAddAction.Text = "+";
-            btnAddAction.TextAlign = ContentAlignment.MiddleCenter;
-            btnAddAction.Click += new EventHandler(btnAddAction_Click);
-            btnAddAction.Margin = new System.Windows.Forms.Padding(0, 0, 5, 0);
+            btnAddAction = CreateRowButton("btnAddAction", 20, "+", new EventHandler(btnAddAction_Click), 5);
         }
 
         private void btnAddAction_Click(object sender, EventArgs e)
@@ -515,16 +506,7 @@
 
         public void InitBtnChannelSelection()
         {
-            btnChannelSelection = new Button();
-            btnChannelSelection.FlatStyle = FlatStyle.Flat;
-            btnChannelSelection.Name = "btnChannelSelection";
-            btnChannelSelection.Size = new Size((int)(25 * GeneralConst.ScreenScalingFactor), (int)(20 * GeneralConst.ScreenScalingFactor));
-            btnChannelSelection.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point);
-            btnChannelSelection.UseVisualStyleBackColor = true;
-            btnChannelSelection.Text = "*";
-            btnChannelSelection.TextAlign = ContentAlignment.MiddleCenter;
-            btnChannelSelection.Click += new EventHandler(btnChannelSelection_Click);
-            btnChannelSelection.Margin = new System.Windows.Forms.Padding(0, 0, 15, 0);
+            btnChannelSelection = CreateRowButton("btnChannelSelection", 25, "*", new EventHandler(btnChannelSelection_Click), 15);
             btnChannelSelection.Visible = false;
         }
         private void btnChannelSelection_Click(object sender, EventArgs e)
